A custom name given to a chart panel only replaces the header part of the window title. The instrument and the link series are always appended after it, and the account can never be shown, so several charts of one symbol on different accounts are hard to tell apart.

Let the custom name lay out the whole title with the placeholders {header}, {symbol}, {account} and {link}, in any letter case. The title must follow account and language changes when it shows those values. Names without any of these placeholders must keep producing the title they produce today.

UpdatePanelName builds the title with one fixed string.Concat: the header, a space, the instrument's display name and an optional link part. PanelNameOverride can only take the place of the header. A user who names a panel therefore controls the first part of the title, but not the order of the parts and not whether the instrument appears. The account is not among the inputs at all, although the panel has an Account it could show.

Take an override of "{account} | {symbol}", an account whose text is "ACC-1", an instrument displayed as "EURUSD" and no link series. The present code treats the override as plain text and gives "{account} | {symbol} EURUSD". With the new code the title is "ACC-1 | EURUSD". An override of "Scalping" with link series "2" gives "Scalping EURUSD 2" before and after, because it holds no placeholder and still goes through the same string.Concat call.

The simplest alternative is to append the account to every title. That would change the title of every chart, lengthen it for users with one account, and put account text on screen where nobody asked for it. A separate on/off option would need a place in the settings and would still fix the order of the parts. The override is already the text through which a title is customised, so giving it placeholders makes the feature opt-in and needs no new stored value.

The presence of a known placeholder is the switch. When the override has one, it describes the whole title and nothing is appended. Otherwise "{symbol} chart" would show the instrument twice. I test PanelNameOverride itself and not the local panelHeader, because panelHeader may hold the translated default header, and a translated text should never be read as a template.

For the expansion I use one Regex that matches only the four known names, with a callback that supplies each value. Chained string.Replace calls would be shorter, but they would scan values that have already been inserted. An account whose text happened to contain "{link}" would then be expanded a second time. A single pass never looks at inserted text. It also leaves unknown names such as "{foo}" exactly as typed, and an override with only unknown names is still a plain name with the instrument appended. Matching ignores case, and the callback lowercases the match with the invariant culture, so the user's regional settings do not affect which names are recognised.

Some values can be empty. Without an instrument the symbol is an empty string, without a link series the link is empty, and without an account the text falls back to string.Empty. I trim the expanded title, so "{symbol} {link}" without a link gives "EURUSD" with no trailing space. If nothing is left, as with "{link}" alone and no link series, the title falls back to PanelHeader, since a window with a blank title would be hard to find. I do not collapse gaps in the middle, because repeated spaces there may be something the user typed on purpose. The existing comment about the separating space is true only for the default layout now, so its wording has to say so.

groupLinkOption already carries a leading space for the default layout. A template supplies its own separators, so I pass the link with that space trimmed. This keeps the existing GetLinkSeries handling as the only source of the link text, and "[{link}]" comes out as "[2]" and not "[ 2]".

Expanding the values once is not enough, because the title must stay correct. UpdatePanelName is also called from the panel's toolbar event code, which probably covers symbol and link changes, but I cannot assume that it covers every account change. UpdateTotal already runs per tick and compares states before it touches mouseTradeButton, so I follow that pattern: when the override shows {account} and the account text differs from the text last seen, the title is rebuilt. A panel whose override lacks {account} pays only for a short string search per tick.

I record the account text in UpdateTotal before calling UpdatePanelName, and not inside the expansion. UpdatePanelName swallows exceptions while it builds the name, so a marker set only on success could make a failing rebuild repeat on every tick. With the marker set first, each account change triggers at most one rebuild from the tick. The cost is one redundant rebuild on the first tick after {account} comes into use, and that rebuild assigns the same title again.

Language changes matter only for {header}, because that value is the translated PanelHeader. At the end of Localize I rebuild the title when the override shows that placeholder. I keep the call conditional because Localize also runs while the panel is being built, and an unconditional UpdatePanelName there would add a call on ComboHelper.MainContainer for every chart. For panels without {header}, Localize does the same work as before.

VolumeAtPricePanel and AnalystChartPanel derive from AdvancedChartPanel2, so they probably gain the placeholders as well. Reading PanelHeader through the property means a derived panel that overrides it gets its own header for {header}. One visible difference remains for existing users: a saved override that already contains one of the four names in braces is now expanded. Such text has no use today, so I accept that. Whether the dialog where users type the name accepts braces still has to be checked.

A test should pin down the two examples above, including the unchanged result for the plain name. It should also cover "{SYMBOL}" in upper case, an unknown name left as typed, "{link}" alone with no link series giving the panel header, and an account text that itself contains "{symbol}" staying unexpanded. For the refresh, it should change the account between two UpdateTotal calls and expect the new text in VisName, then call UpdateTotal again and expect no further rebuild. A language switch with "{header} {symbol}" should give the newly translated header.

@@ -8,6 +8,7 @@
  * studiesLoaded so studies load once per non-None account level on the first price value.
  */
 using System;
+using System.Text.RegularExpressions;
 using com.TalnoNor.Trading.cache;
 using com.TalnoNor.Trading.util;
 using AppSettings;
@@ -531,6 +532,13 @@
             {
                 chartSettings.Localize();
             }
+
+            // {header} stands for the translated panel header, so a title that shows it is
+            // rebuilt in the new language.
+            if (TitleShows(HeaderPlaceholder))
+            {
+                UpdatePanelName();
+            }
         }
 
         #endregion Localize
@@ -580,6 +588,14 @@
                 // Called only after the enabled state changes.
                 RefreshBindingCheck();
             }
+
+            // A title that shows {account} is rebuilt when the account text changes. The text is
+            // stored first, so each change causes at most one rebuild from here.
+            if (TitleShows(AccountPlaceholder) && GetTitleAccount() != titleAccount)
+            {
+                titleAccount = GetTitleAccount();
+                UpdatePanelName();
+            }
         }
 
         #endregion UpdateTotal
@@ -660,7 +676,8 @@
         #region UpdatePanelName
         /// <summary>
         /// Builds the window title as "header instrument link", replacing the header with
-        /// PanelNameOverride when that is non-empty.
+        /// PanelNameOverride when that is non-empty. An override that holds {header}, {symbol},
+        /// {account} or {link} lays out the whole title itself, and nothing is appended to it.
         /// </summary>
         public override void UpdatePanelName()
         {
@@ -677,8 +694,8 @@
                     string panelHeader = PanelHeader;
                     if (!string.IsNullOrEmpty(PanelNameOverride))
                         panelHeader = PanelNameOverride;
-                    // With no instrument this part is empty, so the title keeps the separating
-                    // space.
+                    // With no instrument this part is empty, so the default layout keeps the
+                    // separating space.
                     string instrumentDisplayName = Instrument != null ? Instrument.DisplayName : string.Empty;
                     string groupLinkOption = string.Empty;
                     if (chartView != null && chartView.GetLinkSeries() != null)
@@ -688,7 +705,13 @@
                         // "Advanced Chart EURUSD 2".
                         groupLinkOption = " " + chartView.GetLinkSeries();
                     }
-                    string newName = string.Concat(panelHeader, " ", instrumentDisplayName, groupLinkOption);
+                    // Only the override is tested, so a translated header is never read as a
+                    // template. The link loses its leading space because a template has its own
+                    // separators.
+                    bool isTemplate = TitlePlaceholders.IsMatch(PanelNameOverride ?? string.Empty);
+                    string newName = isTemplate
+                        ? ExpandTitle(PanelNameOverride, instrumentDisplayName, groupLinkOption.TrimStart())
+                        : string.Concat(panelHeader, " ", instrumentDisplayName, groupLinkOption);
 
                     // Any exception while building the name is swallowed, leaving VisName
                     // unchanged.
@@ -699,6 +722,59 @@
         }
         #endregion UpdatePanelName
 
+        #region Title placeholders
+
+        private const string HeaderPlaceholder = "{header}";
+        private const string SymbolPlaceholder = "{symbol}";
+        private const string AccountPlaceholder = "{account}";
+        private const string LinkPlaceholder = "{link}";
+
+        // Matches only the four known names, so any other text in braces stays as typed.
+        private static readonly Regex TitlePlaceholders = new Regex(
+            @"\{(?:header|symbol|account|link)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The account text for which UpdateTotal last rebuilt the title.
+        private string titleAccount;
+
+        private bool TitleShows(string placeholder)
+        {
+            return !string.IsNullOrEmpty(PanelNameOverride)
+                   && PanelNameOverride.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string GetTitleAccount()
+        {
+            return Account?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the placeholders in a single pass, so inserted values are never expanded again.
+        /// Falls back to the panel header when the result would be blank.
+        /// </summary>
+        private string ExpandTitle(string template, string symbol, string link)
+        {
+            string title = TitlePlaceholders.Replace(template, match =>
+            {
+                switch (match.Value.ToLowerInvariant())
+                {
+                    case HeaderPlaceholder:
+                        return PanelHeader;
+                    case SymbolPlaceholder:
+                        return symbol;
+                    case AccountPlaceholder:
+                        return GetTitleAccount();
+                    case LinkPlaceholder:
+                        return link;
+                    default:
+                        return match.Value;
+                }
+            }).Trim();
+
+            return title.Length > 0 ? title : PanelHeader;
+        }
+
+        #endregion Title placeholders
+
         #region GetLinkingAccount
 
         public override string GetLinkingAccount()
